The alert mail settings can only be read back as raw strings. Any code that wants to know whether alert mail can actually be sent has to check the server and sender itself, and decide for itself whether blank or whitespace counts as unset. It also has to work out on its own whether a login is expected. The settings object should answer both questions directly and consistently.

Today every public property of the class is a string property that maps one key through GetMailInfo or SetMailInfo onto a field of the shared OrgPropsWire. GetMailInfo returns whatever the wire holds, and it returns null whenever the type is not Alert. Nothing in the class says whether those values add up to something usable. A caller such as the task list, which builds the object with eMailType.Alert, has to read Server and SenderAddress and test them itself. Each caller will then probably disagree about whether an empty string or a run of spaces means "not set".

I want two read-only flags on the class. IsConfigured is true when both a server and a sender address are present, which is the least a mail send needs. RequiresAuthentication is true when a user name is present, which signals that User and Password should be used for a login. Both rest on one private helper, HasMailInfo, that reads through GetMailInfo and treats null, empty and whitespace-only values alike as absent. Going through GetMailInfo rather than the wire fields directly keeps the Alert gate in one place, so a non-Alert instance reports false for both flags without extra code. I test with Trim and Length instead of a newer string helper so that the code does not depend on the framework version.

I keep the flags on MailInfoImpl only and leave IMailInfo alone. The interface is implemented and consumed elsewhere, and changing it would ripple beyond this class. The task list holds the concrete type in mAlertMailInfoImpl, so it can use the flags directly. I considered adding a validation method that throws, but setters here already drop bad input silently. A plain bool fits that style better and leaves the decision to the caller. The existing string getters and setters stay exactly as they are, so current reads and writes return the same values.

Some examples. With Server null and SenderAddress "alerts", today a caller gets null and "alerts" and must combine them itself. Under the new code IsConfigured is false. With Server "   " and a sender set, a naive null check would call that configured, but IsConfigured is false because the whitespace trims to length zero. Once both hold real text, IsConfigured is true. RequiresAuthentication follows User alone, so a set Password with an empty User still gives false.

The file header describes the class as exposing string properties, so it needs a sentence about the derived flags. Tests should pin down a few cases: null, empty and whitespace each count as absent; both Server and Sender must be present for IsConfigured; RequiresAuthentication ignores Password. Because the wire instance is shared, a test should also set values through the properties and confirm the flags change right away.

@@ -3,7 +3,8 @@
  * passed in at construction. Each property passes a private key to GetMailInfo or SetMailInfo.
  * These pick the wire field through a switch that runs only when the mail type chosen at
  * construction is Alert. The wire object is held by reference, not copied, so every set lands
- * directly on that shared instance.
+ * directly on that shared instance. Two read-only bool properties, IsConfigured and
+ * RequiresAuthentication, summarise whether those values are usable.
  */
 using SurveyToGo.ClientInterface;
 using SurveyToGo.WebServices.Services.DBMain;
@@ -74,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// True when the setting reads back as something other than null, empty or whitespace.
+		/// A non-Alert type always gives false, since GetMailInfo returns null for it.
+		/// </summary>
+		private bool HasMailInfo(eMailInfoType inInfo)
+		{
+			string value = GetMailInfo(inInfo);
+			return (value != null && value.Trim().Length > 0);
+		}
+
+		/// <summary>
 		/// With a non-Alert type or an unmatched key, the value is dropped silently, with no
 		/// exception and no change to the wire.
 		/// </summary>
@@ -178,6 +189,28 @@
 			set
 			{
 				SetMailInfo(eMailInfoType.Password,value);
+			}
+		}
+
+		/// <summary>
+		/// True when both a server and a sender address are set, the minimum needed to send mail.
+		/// </summary>
+		public bool IsConfigured
+		{
+			get
+			{
+				return HasMailInfo(eMailInfoType.Server) && HasMailInfo(eMailInfoType.Sender);
+			}
+		}
+
+		/// <summary>
+		/// True when a user name is set, meaning the server expects a login with User and Password.
+		/// </summary>
+		public bool RequiresAuthentication
+		{
+			get
+			{
+				return HasMailInfo(eMailInfoType.User);
 			}
 		}
 		#endregion
